The tests set up special starting boards with nested x and y conditions, while lines and expectations use two-digit cell indexes, so it is hard to see which chip stands where. Two refused-line cases already miss their point: the "another colour" line ends on a blue cell, and the special chip said to start a line does not touch it. Tests should be able to place chips by cell index, with that placement itself checked. Both rules need cases that isolate them, and lines spanning several columns should have their falls and refills covered.

The tests speak two languages for the same cells. A line is played as 23, 24, 25, but the board underneath is described by conditions such as `x == 2 && (y == 3 || y == 4)`, followed by a second conditional for the special chip and a fallback to `NoMove`. To check that a case does what its comment claims, I have to translate between the two and also work out what `NoMove` puts in every cell that is not mentioned.

That translation has already gone wrong in the refused-line theory. The case 23, 24, 26 is labelled as another colour. Cell 26 is x 2, y 6, so `NoMove` computes `(2 % 2) * 2 + 6 % 2`, which is 0, and `Colors[0]` is Blue. The whole line is blue. What breaks the rules is that 24 and 26 are two rows apart, which is the neighbour rule that 23, 25, 24 already covers.

The case 11, 23, 24 has the same weakness. It is meant to show that a special chip cannot start a line, and the Hammer does stand at 11, but 11 and 23 differ by two in y, so they are not neighbours either. An engine that forgot the rule about special chips could still refuse this line for the gap. Neither rule has a case of its own in this theory.

I want a layout that is written in the same indexes as the line. The smallest step is a helper, `NoMoveExcept`, that takes pairs of index and kind and returns the same sort of layout function `Board` already accepts. It looks up `x * 10 + y` in a dictionary and falls back to `NoMove`. The Bomb board then reads as 23 Blue, 24 Blue, 25 Bomb, which is exactly the line the test plays.

I considered drawing the boards as six strings of letters. That shows the whole field at once, but it needs a letter for each kind, and the reader has to count columns to find 25. Changing what `Board` accepts would also touch every test, including the ones that pass `NoMove` alone or a single simple range. Those read well enough, so I leave them and move only the four boards that chain several conditions.

A sparse list brings one new danger: an index that is off the board would simply never be asked for, and the chip would silently be missing. The helper therefore asserts that both digits lie between 1 and 6. An index such as 27 fails at once, because its second digit is 7. Naming one cell twice fails as well, since `ToDictionary` throws on a repeated key, and that is better than letting one of two contradictory kinds win quietly.

For the refused lines I keep both old cases, because each still describes a line that must be refused, and I correct what their comments claim. For colour I add 23, 24, 34. Cell 34 gives `(3 % 2) * 2 + 4 % 2`, which is 2, so it is Purple, and it touches 24 horizontally. All three cells are distinct and each step is between neighbours, so colour is the only thing wrong with it.

For the special start I put a second Hammer at 12 and add 12, 23, 24. Cell 12 touches 23 diagonally and the two blues touch each other, so only the opening chip offends. Under the present layout 12 is `Colors[2]`, Purple, so the same line would have been refused for its colour instead. The comment about a single special chip at (1,1) stops being true and has to say where both Hammers stand. If either new case were accepted by the engine, that would be a real finding and not a reason to soften the case.

The placement deserves its own test, since every converted board leans on it. I place a Hammer at 16 and a Bomb at 61, two cells that would trade places if x and y were swapped, and three blues in column 2 so that the board has a move. A board without one is probably reshuffled when it is made, which would hide the layout. The test then compares all 36 cells with the layout function, so the fallback to `NoMove` is covered together with the named chips.

Placing by index also makes it cheap to vary the shape of a line, so I add a theory for lines that leave a single column. For 23, 24, 34 column 2 loses two cells and column 3 loses one: 21 goes to 23 and 22 to 24, while 31, 32 and 33 each drop by one. The line 23, 34, 25 is the most interesting, because 24 stays between two gaps and falls one place while 21 and 22 fall two.

That theory sorts the fall and refill events by index before comparing them. The order in which the engine visits columns is not something I want to fix here, and nothing in these cases needs it. It does check that each fallen chip arrives with the kind the layout gave its starting cell, and that each refilled cell is Red. In all four shapes the three refilled cells touch one another, so the Reds form a line and the finished board has a move, which should keep a reshuffle from disturbing the result.

The four converted boards must stay the same apart from the Hammer at 12. The diagonal board still has Green at 11 and 33 with a Hammer at 22, and the Bomb and BlueBonus boards still have blues at 23 and 24 with the special chip at 25. All their other cells come from `NoMove` as before, so their checks keep their meaning. Nothing new has to be imported, since the lookup and the range assertions come from the standard collections, LINQ and xUnit, which these tests already use.

@@ -28,6 +28,21 @@
     static ChipKind NoMove(int x, int y) => Colors[(x % 2) * 2 + y % 2];
 
     /// <summary>
+    /// A layout for Board: the given chips at their cell indexes, the same ones Path takes, and
+    /// NoMove everywhere else.
+    /// </summary>
+    static Func<int, int, ChipKind> NoMoveExcept(params (int Index, ChipKind Kind)[] placed)
+    {
+        // An index off the board would never be asked for, and its chip would silently be missing.
+        Assert.All(placed, p => {
+            Assert.InRange(p.Index / 10, 1, 6);
+            Assert.InRange(p.Index % 10, 1, 6);
+        });
+        var kinds = placed.ToDictionary(p => p.Index, p => p.Kind);
+        return (x, y) => kinds.TryGetValue(x * 10 + y, out var kind) ? kind : NoMove(x, y);
+    }
+
+    /// <summary>
     /// The fixed seed 7 gives the field's own random choices the same sequence on every run.
     /// </summary>
     static BeardmanGameField Board(Func<int, int, ChipKind> layout, params ChipKind[] refill)
@@ -77,13 +92,15 @@
     [InlineData(new[] { 23, 24 })]          // shorter than three
     [InlineData(new[] { 23, 25, 24 })]      // 23 and 25 are not neighbours
     [InlineData(new[] { 23, 24, 25, 24 })]  // a cell twice
-    [InlineData(new[] { 23, 24, 26 })]      // another colour
-    [InlineData(new[] { 11, 23, 24 })]      // a special chip cannot start a line
+    [InlineData(new[] { 23, 24, 26 })]      // all blue, but 24 and 26 are not neighbours
+    [InlineData(new[] { 23, 24, 34 })]      // another colour
+    [InlineData(new[] { 11, 23, 24 })]      // a special chip that does not touch the line
+    [InlineData(new[] { 12, 23, 24 })]      // a special chip cannot start a line
     public void LineAgainstTheRulesIsRefusedAndLeavesTheBoard(int[] indexes)
     {
-        // Only (1,1) holds a special chip, and the rest matches the first test's board, so each
-        // case differs from a valid line on the same cells.
-        var field = Board((x, y) => x == 1 && y == 1 ? ChipKind.Hammer : x == 2 && y >= 3 && y <= 5 ? ChipKind.Blue : NoMove(x, y), ChipKind.Red);
+        // Hammers stand at 11 and 12, and the rest matches the first test's board. 34 touches 24
+        // and 12 touches 23, so those two lines break only the rule named beside them.
+        var field = Board(NoMoveExcept((11, ChipKind.Hammer), (12, ChipKind.Hammer), (23, ChipKind.Blue), (24, ChipKind.Blue), (25, ChipKind.Blue)), ChipKind.Red);
         var before = field.GetAllCells().Select(c => c.Kind).ToList();
         var wallet = new SharedWallet();
 
@@ -100,7 +117,7 @@
     {
         // Two greens on the diagonal at 11 and 33, with a Hammer between them, make three cells,
         // and the Hammer continues the line instead of breaking it.
-        var field = Board((x, y) => (x, y) == (1, 1) || (x, y) == (3, 3) ? ChipKind.Green : (x, y) == (2, 2) ? ChipKind.Hammer : NoMove(x, y), ChipKind.Red);
+        var field = Board(NoMoveExcept((11, ChipKind.Green), (22, ChipKind.Hammer), (33, ChipKind.Green)), ChipKind.Red);
         Assert.NotNull(field.OnTurn(Path(field, 11, 22, 33), new SharedWallet(), true));
     }
 
@@ -108,7 +125,7 @@
     public void BombInTheLineExplodesItsSquareAfterTheFall()
     {
         // Two blues, with a Bomb as the line's last cell at 25.
-        var field = Board((x, y) => x == 2 && (y == 3 || y == 4) ? ChipKind.Blue : (x, y) == (2, 5) ? ChipKind.Bomb : NoMove(x, y), ChipKind.Red);
+        var field = Board(NoMoveExcept((23, ChipKind.Blue), (24, ChipKind.Blue), (25, ChipKind.Bomb)), ChipKind.Red);
         var wallet = new SharedWallet();
 
         var response = field.OnTurn(Path(field, 23, 24, 25), wallet, true);
@@ -130,7 +147,7 @@
     [Fact]
     public void BonusCellsGetTheirNextKindFromTheTurnConstructor()
     {
-        var field = Board((x, y) => x == 2 && (y == 3 || y == 4) ? ChipKind.Blue : (x, y) == (2, 5) ? ChipKind.BlueBonus : NoMove(x, y), ChipKind.Red);
+        var field = Board(NoMoveExcept((23, ChipKind.Blue), (24, ChipKind.Blue), (25, ChipKind.BlueBonus)), ChipKind.Red);
         // Called during the turn with the line's cells, the count of its plain chips (2 here, the
         // BlueBonus left out) and the line's colour. Setting KindNext on the bonus cell makes it
         // stay a bonus of the new kind after it fires.
@@ -225,4 +242,42 @@
         // No Chest is on the board, so the ability returns null instead of an empty response.
         Assert.Null(field.OnAbilityCollect(ChipKind.Chest, wallet, 2));
     }
+
+    [Fact]
+    public void PlacedChipsStandAtTheirIndexesAndNoMoveFillsTheRest()
+    {
+        // The blues give the board a move, so it stays as laid out. 16 and 61 would trade places
+        // if x and y were mixed up.
+        var layout = NoMoveExcept((16, ChipKind.Hammer), (23, ChipKind.Blue), (24, ChipKind.Blue), (25, ChipKind.Blue), (61, ChipKind.Bomb));
+        var field = Board(layout, ChipKind.Red);
+
+        Assert.Equal(ChipKind.Hammer, field.GetCell(16).Kind);
+        Assert.Equal(ChipKind.Bomb, field.GetCell(61).Kind);
+        for (int x = 1; x <= 6; x++)
+            for (int y = 1; y <= 6; y++)
+                Assert.Equal(layout(x, y), field.GetCell(x * 10 + y).Kind);
+    }
+
+    [Theory]
+    [InlineData(new[] { 23, 24, 34 }, new[] { "21>23", "22>24", "31>32", "32>33", "33>34" }, new[] { 21, 22, 31 })]
+    [InlineData(new[] { 23, 34, 25 }, new[] { "21>23", "22>24", "24>25", "31>32", "32>33", "33>34" }, new[] { 21, 22, 31 })]
+    [InlineData(new[] { 24, 34, 44 }, new[] { "21>22", "22>23", "23>24", "31>32", "32>33", "33>34", "41>42", "42>43", "43>44" }, new[] { 21, 31, 41 })]
+    [InlineData(new[] { 23, 34, 45 }, new[] { "21>22", "22>23", "31>32", "32>33", "33>34", "41>42", "42>43", "43>44", "44>45" }, new[] { 21, 31, 41 })]
+    public void LineOverSeveralColumnsDropsEachColumnByItsOwnGaps(int[] line, string[] falls, int[] refilled)
+    {
+        var layout = NoMoveExcept(line.Select(i => (i, ChipKind.Blue)).ToArray());
+        var field = Board(layout, ChipKind.Red);
+        var wallet = new SharedWallet();
+
+        var response = field.OnTurn(Path(field, line), wallet, true);
+
+        Assert.Equal(3, wallet.GetCount(ChipKind.Blue));
+        Assert.Equal(line, response.Events.OfType<EvtUsedCell>().Select(e => e.Index));
+        // Sorted, because the order in which the columns are handled does not matter here.
+        var fallen = response.Events.OfType<EvtFallTo>().OrderBy(e => e.Index).ToList();
+        Assert.Equal(falls, fallen.Select(e => e.Index + ">" + e.To));
+        Assert.Equal(refilled, response.Events.OfType<EvtNewCell>().Select(e => e.Index).OrderBy(i => i));
+        Assert.All(fallen, e => Assert.Equal(layout(e.Index / 10, e.Index % 10), field.GetCell(e.To).Kind));
+        Assert.All(refilled, i => Assert.Equal(ChipKind.Red, field.GetCell(i).Kind));
+    }
 }
